Callers who hold a list of bills can post their ids and learn whether each already has a process instance. They cannot learn, for the same list, whether each bill meets the conditions to start a workflow. Only the single-bill check answers that and explains why.

Add a public `FindWorkflowTemplate` that takes the same arguments as the posted-data `FindWorkflow`. It should return every distinct bill id mapped to an object with `Result` and `Message`, using the same verdicts and wording as the single-bill check. No requested bill may be missing. The existing calls must keep their answers.

The class answers two different questions. One is whether a process instance already exists for a bill; the posted-data `FindWorkflow` ends in `FindWorkflowOpenInfo` and deals with that one for a whole list. The other is whether a bill meets a valid process template, and that has a public answer for one bill only, through the overload with an `out string message`. A list screen that wants to show which bills would go through a workflow has to call that overload once per bill, and each call is a separate request to the template service.

The batch version of the second question half exists. There is a private `FindWorkflow` taking `string[] idArray` that hands all ids to `GetPrcListByFormID` at once. Being private, it cannot be reached by outside callers, and its answer is thinner than the single-bill one: it yields bare flags and drops the explanation. So the need is partly a public way in and partly an answer worth returning.

I do not want to simply make that method public, because its grouping has two faults. It groups the results by outcome and then writes every bill of each group. If the service returns some results but none for a particular bill, that bill belongs to no group and never appears in the answer. The fallback that marks every requested id as false runs only when the whole result list is null or empty.

The second fault is the opposite case. A bill that appears under two outcomes falls into two groups. `Distinct` removes repeats only inside one group, so `SetResult` calls `Add` for the same id twice. On a keyed object that probably throws, and even if it did not, the verdict would depend on which group happened to be processed last.

Take ids 100012 and 100013, and suppose the service returns one `Valid` result for 100012 and nothing for 100013. The present grouping gives an object with 100012 set to true and no entry for 100013, so a caller cannot tell "no" from "not answered". With the new loop, 100012 maps to `Result` true and `Message` "走工作流", and 100013 maps to `Result` false and `Message` "本单未启动工作流！".

Now suppose 100012 comes back twice, first as `NoValid` and then as `Valid`. Today the id is added once with false and then once more with true. The new code gives one entry: `Result` false with "本单不符合流程启动条件，不走工作流！". That matches the overload for one bill, which reads only `result[0]`. I could let any `Valid` result win, but then the two checks could disagree about the same bill, and changing the single-bill rule is outside this work.

To get this, I turn the iteration around. The loop walks the requested ids and looks each one up among the results, where the present code walks the results and hopes they cover the ids. Completeness then follows from the shape of the code: every element of `idArray` produces exactly one `Add`. A lookup keyed by `Convert.ToString(o.KeyValue)` suits this, since it keeps several results per key in their list order and lets me ask whether a key is present. It also tolerates a null key, which a dictionary would reject.

The wording should live in one place. The single-bill overload holds the three outcome texts inline, and copying them into the batch path would let them drift apart. I move the translation from `TemplateResultType` to flag and text into a small private helper, `DescribeOutcome`, used by both. `Valid` gives true, `NoValid` gives false with its own text, and anything else gives false with the text that no flowchart applies. These are the same strings and the same flags the overload produces now. The text for a missing result becomes a shared constant for the same reason.

The public entry gets its own name, `FindWorkflowTemplate`. Another `FindWorkflow` with the same three parameter types is impossible, and a switch inside the posted data would make one method return two shapes. The mobile web API helper calls `FindWorkflow(BOSContext, formId, posData)` and keeps a `JSONObject`; that signature and its path stay untouched, so it receives what it receives today. I also rename the private array method to `FindWorkflowTemplateInfo`, which pairs it with `FindWorkflowOpenInfo` and leaves the name `FindWorkflow` to the two public overloads.

The new entry reads `Ids` as comma-separated text and tidies it. Posting "100012, 100013,,100012" yields the two ids 100012 and 100013: the space is trimmed, the blank part is dropped and the repeat is merged. Merging matters because the loop adds one key per id and a repeated id would collide. This tidying applies only to the new entry, where there is no earlier behaviour to preserve. If nothing remains after it, the method returns an empty object without asking the service, because there is no bill to ask about.

The answer changes shape compared with the old private method, from a bare flag to an object holding `Result` and `Message`. No outside caller can depend on the former shape, because the method was private. I prefer the nested object to a second map of messages, since the flag and its reason then cannot fall out of step, and a caller reads both from one key. With that, `SetResult` has no job left: its purpose was to write one flag for a batch of ids, and the verdict is now built per bill, so it goes.

One assumption deserves a check against the platform. Matching relies on the text of `KeyValue` being equal to the id that was posted. For plain numeric ids such as 100012 that should hold. An id posted in another form, with leading zeros for example, would probably come back under its canonical text and be reported as having no result. The present code writes whatever text the service returned, so such an id would appear under a key the caller never sent, which is hardly better.

In the single-bill overload the null or empty list still leads to "本单未启动工作流！" and false, and a non-empty list still takes its verdict from the first result. Its signature stays, as does the initial assignment of `message` to the form id. The header comment has to follow as well, because it describes the private array overload and `SetResult`, neither of which survives under that description.

Tests should replace the template service with one that returns a chosen list and pin these cases: one bill for each of `Valid`, `NoValid` and some other outcome, with flag and text compared against the single-bill overload; a bill absent from a non-empty list; a null list and an empty list; a bill with two differing results, where the first one decides; and ids with spaces, blanks and repeats. An input holding only commas should give an empty object and no service call. One more test on the posted-data `FindWorkflow` should confirm that it still returns plain true or false per id.

@@ -3,8 +3,9 @@
  * comma-separated id list. For each id, FindWorkflowOpenInfo checks whether a process instance
  * exists and returns a JSON map from id to true or false. The overload with a message asks the
  * workflow template service whether one bill meets a valid process template and explains the
- * outcome in text. The private array overload makes the same template check for many bills and
- * writes the flags through SetResult.
+ * outcome in text. The second JSON entry point, FindWorkflowTemplate, makes the same template
+ * check for a posted id list and returns a JSON map from each id to an object with Result (true
+ * or false) and Message (the same text as for one bill).
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class WorkflowService
     {
+        // Text for a bill that has no template result at all.
+        private const string NotStartedMessage = "本单未启动工作流！";
+
         // 查询工作流
         public JSONObject FindWorkflow(Context ctx, string formId, string posData)
         {
@@ -34,6 +38,24 @@
             // This path reports whether a process instance already exists for each bill, not
             // whether a template matches.
             return FindWorkflowOpenInfo(ctx, formId, idArray);
+        }
+
+        // 批量查询单据是否符合流程启动条件
+        public JSONObject FindWorkflowTemplate(Context ctx, string formId, string posData)
+        {
+            JSONObject obj = JSONObject.Parse(posData);
+            // Ids are trimmed, blank parts dropped and repeats merged, so each bill is answered once.
+            string[] idArray = obj.Get("Ids").ToString().Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+            // Without any id there is nothing to ask the template service.
+            if (idArray.Length == 0)
+            {
+                return new JSONObject();
+            }
+            return FindWorkflowTemplateInfo(ctx, formId, idArray);
         }
 
         public bool FindWorkflow(Context ctx, string formId, string billId, out string message)
@@ -49,63 +71,43 @@
             var result = templateService.GetPrcListByFormID(formId, new string[] { billId }, ctx, option);
             if (result != null && result.Count > 0)
             {
-                var rst = result[0];
-                if (rst.Result == TemplateResultType.NoValid)
-                {
-                    message = "本单不符合流程启动条件，不走工作流！";
-                    return false;
-                }
-                if (rst.Result == TemplateResultType.Valid)
-                {
-                    message = "走工作流";
-                    return true;
-                }
-                // Results other than Valid and NoValid also return false, with a message saying no
-                // flowchart applies.
-                message = "本单无适用的流程图，直接走传统审批！";
-                return false;
+                return DescribeOutcome(result[0].Result, out message);
             }
             else
             {
                 // A null or empty result list counts as no workflow started.
-                message = "本单未启动工作流！";
+                message = NotStartedMessage;
                 return false;
             }
 
             #endregion
         }
-        private JSONObject FindWorkflow(Context ctx, string formId, string[] idArray)
+
+        // The ids must be distinct, because each one becomes a key of the returned object.
+        private JSONObject FindWorkflowTemplateInfo(Context ctx, string formId, string[] idArray)
         {
             JSONObject apiHadWorkflow = new JSONObject();
             var templateService = ServiceFactory.GetWorkflowTemplateService(ctx);
             OperateOption option = OperateOption.Create();
             var pkResult = templateService.GetPrcListByFormID(formId, idArray, ctx, option);
-            if (null == pkResult || 0 == pkResult.Count)
+            // Keyed by bill id. If a bill has several results, the first one counts, as in the
+            // overload for one bill.
+            var outcomes = pkResult == null
+                ? null
+                : pkResult.ToLookup(o => Convert.ToString(o.KeyValue), o => o.Result);
+            foreach (var id in idArray)
             {
-                // With no template results, every requested id is set to false.
-                SetResult(apiHadWorkflow, idArray, false);
-                return apiHadWorkflow;
-            }
-            // Groups results by outcome, so each outcome is handled once with all of its bills.
-            var dict = pkResult.GroupBy(o => o.Result).ToDictionary(d => d.Key);
-            foreach (var pkGroup in dict)
-            {
-                // Distinct keeps a bill id once within a group even if it appears in several
-                // results.
-                string[] pkValue = pkGroup.Value.Select(o => Convert.ToString(o.KeyValue)).Distinct().ToArray();
-                // Only the Valid group gives true; NoValid and every other outcome give false.
-                if (pkGroup.Key == TemplateResultType.NoValid)
+                // A bill without a template result counts as no workflow started.
+                bool matched = false;
+                string message = NotStartedMessage;
+                if (outcomes != null && outcomes.Contains(id))
                 {
-                    SetResult(apiHadWorkflow, pkValue, false);
+                    matched = DescribeOutcome(outcomes[id].First(), out message);
                 }
-                else if (pkGroup.Key == TemplateResultType.Valid)
-                {
-                    SetResult(apiHadWorkflow, pkValue, true);
-                }
-                else
-                {
-                    SetResult(apiHadWorkflow, pkValue, false);
-                }
+                JSONObject info = new JSONObject();
+                info.Add("Result", matched);
+                info.Add("Message", message);
+                apiHadWorkflow.Add(id, info);
             }
             return apiHadWorkflow;
         }
@@ -142,15 +144,21 @@
         }
 
         /// <summary>
-        /// Sets the same flag for every id in the array, adding one entry per id to the result
-        /// object.
+        /// Turns one template outcome into the flag and the text given to callers. Only Valid
+        /// gives true.
         /// </summary>
-        private void SetResult(JSONObject result, string[] billArry, bool value)
+        private static bool DescribeOutcome(TemplateResultType outcome, out string message)
         {
-            foreach (var bill in billArry)
+            if (outcome == TemplateResultType.Valid)
             {
-                result.Add(bill, value);
+                message = "走工作流";
+                return true;
             }
+            // Outcomes other than Valid and NoValid get the message saying no flowchart applies.
+            message = outcome == TemplateResultType.NoValid
+                ? "本单不符合流程启动条件，不走工作流！"
+                : "本单无适用的流程图，直接走传统审批！";
+            return false;
         }
     }
 }
